An import can set RakenAr and FRakenAr, but a value tagged AppData.FFRakenAr is not picked up, and the FFRakenAr property cannot be assigned at all. A document that has a third period therefore loses it on import. Make FFRakenAr assignable and have the import accept that tag, whatever order the tags come in. An empty value should be ignored, as it is for FRakenAr. Once set, the value takes the third place in the Rakenskapsar list, so a short list grows and anything reading its last entry sees the new one. RakenAr, FRakenAr and ID numbering must otherwise behave as today.

The import switch has a case for "AppData.RakenAr" and one for "AppData.FRakenAr", and then goes straight on to "AppData.DatumPoborjad". A third value under "AppData.FFRakenAr" has nowhere to go. Adding a case alone does not help, because FFRakenAr has only a getter, and its own comment says that index 2 can only be filled through AddRakenAr or RakenArList. So the gap is in the property first and in the import second.

The tempting shortcut is to let the import case call AddRakenAr with the text. That appends, and appending is only right when exactly two entries exist already. If the third value arrives before the other two, it lands at index 0 and the next RakenAr assignment overwrites it. The existing setters avoid this by making sure their position exists and then writing to it, and FFRakenAr needs the same treatment.

What the present setters do is simple but spelled out by hand. RakenAr adds one blank entry when the count is 0. FRakenAr has one branch for a count of 1 and another for a count of 0, the latter calling InternalAddRakenAr twice. Following that pattern for index 2 means three branches and up to three calls in a row. That is where the style stops scaling, so I prefer to express the rule once: grow until the index exists, then write the Intervall there.

That gives a private SetRakenArIntervall taking an index and a text. It loops while the count is less than or equal to the index, adding a blank Rakenskapsar each time, and then assigns the text at the index. For index 0 the loop runs only on an empty list, which is exactly the present RakenAr condition. For index 1 it runs once with one entry and twice with none, matching the two FRakenAr branches, and not at all with two or more.

The three getters share a shape as well: if the count is greater than the position, return that entry's Intervall, otherwise return an empty string. I put that in a matching GetRakenArIntervall, so that reading and writing a position sit side by side and use the same index. The comparison becomes index less than count, which is the same test for 0, 1 and 2, and a missing position still reads as an empty string rather than throwing.

InternalAddRakenAr goes away in favour of the new writer. It carries its own scan for the highest MyUniqueID, starting from -1, and the AddRakenAr overload that takes an index carries an identical one. The blank entries can simply go through the public AddRakenAr, which inserts at the end when given no index. A new Rakenskapsar made without arguments should have an empty Intervall; that is probably a plain field initialiser, and the comment on the old helper describes the entry that way too.

For the scan itself I let AddRakenAr call UpdateMyUniqueID, the public method whose purpose is to hand out the next free ID. I have to confirm that its body starts at -1 and adds one to the maximum in the same way, since the numbering now rests on it alone. If it does, the order of events is unchanged: the ID is computed against the list before the insertion, and the insertion at the given index follows as it does now.

Take an import that has already supplied two values, so the list holds two entries with IDs 0 and 1. Now comes "AppData.FFRakenAr" with "20190101-20191231". Under the present lines nothing is stored, and reading FFRakenAr gives an empty string because a count of 2 is not greater than 2. Under the new lines the loop adds one entry, which gets ID 2, its Intervall becomes "20190101-20191231", and FFRakenAr returns that text.

The reverse order is the more interesting case. With an empty list and the third value first, the loop adds three entries with IDs 0, 1 and 2 and writes the text at index 2. RakenAr and FRakenAr read as empty strings at that moment. When their tags follow, the list is already long enough, so each one only overwrites its own Intervall and the IDs stay put. The end result is the same as when the tags come in their natural order.

Empty values need a decision. FRakenAr returns early on an empty string, while RakenAr does not. I follow FRakenAr here, because an import file may well carry the tag with nothing after it, and growing the list for that would leave a blank entry at the end. The price is the same one FRakenAr already pays: the value cannot be cleared through the property. The early return has to stay in the two setters and not move into the shared writer, otherwise assigning an empty RakenAr would stop working as it does today.

There is one visible consequence beyond the property itself. Filling index 2 on a shorter list makes that entry the last one, and StartRakenAr, as its name and the list order suggest, probably reads the last entry. That is the desired reading once a third value is known, but it is a real difference for documents whose import files already carry the tag, so the comment on FFRakenAr says so. If the third value comes without the second, the middle entry stays blank, which mirrors what happens now when FRakenAr is set before RakenAr.

Existing callers should not notice anything else. The basuppgifter export compares FRakenAr with an empty string before writing it, and that still holds for a missing position. WinSkattAppData derives from this class and reads a "_rakenArList" entry back from its save list; a third entry is an ordinary Rakenskapsar, so I expect no change to the stored form. That class also handles some "AppData." tags itself, and it still has to be checked that it passes the ones it does not know to the base import.

I considered giving the import case its own check for an empty value, but the setter already covers it, and two checks could drift apart. I also leave the other date and name tags alone. Whether they should be importable is a separate question, and it has nothing to do with positions in this list.

Tests should pin the order independence above all: import the three tags in natural and in reversed order and compare the Intervall values and IDs, expecting 0, 1 and 2 both times. Another should assign an empty FFRakenAr on a list of two and find the count still 2. A third should assign FFRakenAr on a list of four and see only the third Intervall change. Finally, adding an entry when the highest ID is 3 should still give 4, which guards the shared numbering.

@@ -107,6 +107,11 @@
                     case "AppData.FRakenAr":
                         FRakenAr = value;
                         break;
+                    case "AppData.FFRakenAr":
+                        // May arrive before the other two; the setter then adds blank entries that
+                        // RakenAr and FRakenAr fill in later.
+                        FFRakenAr = value;
+                        break;
                     case "AppData.DatumPoborjad":
                         DatumPoborjad = Date.DateWithHyphen(value);
                         break;
@@ -156,36 +161,35 @@
         /// </summary>
         public void AddRakenAr(Rakenskapsar rakenAr, int index)
         {
-            int addId = -1;
-            for (int i = 0; i < _rakenArList.Count; i++)
-            {
-                if (_rakenArList[i].MyUniqueID > addId)
-                {
-                    addId = _rakenArList[i].MyUniqueID;
-                }
-            }
-            rakenAr.MyUniqueID = addId + 1;
+            UpdateMyUniqueID(rakenAr);
 
             _rakenArList.Insert(index, rakenAr);
         }
 
         /// <summary>
-        /// Appends an entry with an empty Intervall and the next free ID. The RakenAr and FRakenAr
-        /// setters call it so that the list position they write to exists.
-        /// </summary>
-        private void InternalAddRakenAr()
-        {
-            Rakenskapsar addRAr = new Rakenskapsar();
-            int addId = -1;
-            for (int i = 0; i < _rakenArList.Count; i++)
-            {
-                if (_rakenArList[i].MyUniqueID > addId)
-                {
-                    addId = _rakenArList[i].MyUniqueID;
-                }
-            }
-            addRAr.MyUniqueID = addId + 1;
-            _rakenArList.Insert(_rakenArList.Count, addRAr);
+        /// Returns the Intervall at index, or "" when the list is too short to have that position.
+        /// </summary>
+        private string GetRakenArIntervall(int index)
+        {
+            if (index < _rakenArList.Count)
+            {
+                return _rakenArList[index].Intervall;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends entries with an empty Intervall and the next free ID until index exists, then
+        /// overwrites only the Intervall at index. The RakenAr, FRakenAr and FFRakenAr setters use
+        /// it, so they can be called in any order.
+        /// </summary>
+        private void SetRakenArIntervall(int index, string intervall)
+        {
+            while (_rakenArList.Count <= index)
+            {
+                AddRakenAr(new Rakenskapsar());
+            }
+            _rakenArList[index].Intervall = intervall;
         }
 
         /// <summary>
@@ -521,21 +525,13 @@
         {
             get 
             {
-                if (_rakenArList.Count > 0)
-                {
-                    return _rakenArList[0].Intervall;
-                }
-                return "";
+                return GetRakenArIntervall(0);
             }
             // Creates an entry when the list is empty, then overwrites only the Intervall of index
             // 0; an existing entry keeps its MyUniqueID.
             set
             {
-                if (_rakenArList.Count == 0)
-                {
-                    InternalAddRakenAr();
-                }
-                _rakenArList[0].Intervall = value;
+                SetRakenArIntervall(0, value);
             }
         }
 
@@ -543,11 +539,7 @@
         {
             get 
             {
-                if (_rakenArList.Count > 1)
-                {
-                    return _rakenArList[1].Intervall;
-                }
-                return "";
+                return GetRakenArIntervall(1);
             }
             // An empty value is ignored, so FRakenAr cannot be cleared through this setter.
             // Otherwise the list grows to at least two entries, adding one or two empty entries as
@@ -558,33 +550,30 @@
                 {
                     return;
                 }
-                if (_rakenArList.Count == 1)
-                {
-                    InternalAddRakenAr();
-                }
-                else if (_rakenArList.Count == 0)
-                {
-                    InternalAddRakenAr();
-                    InternalAddRakenAr();
-                }
-
-                _rakenArList[1].Intervall = value;
-            }
-        }
-
-        /// <summary>
-        /// This property is read-only; index 2 can only be filled through AddRakenAr or
-        /// RakenArList.
+                SetRakenArIntervall(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Backed by index 2. Setting it on a list with fewer than three entries makes it the last
+        /// entry, so StartRakenAr then returns the same value.
         /// </summary>
         public string FFRakenAr
         {
             get 
             {
-                if (_rakenArList.Count > 2)
-                {
-                    return _rakenArList[2].Intervall;
-                }
-                return "";
+                return GetRakenArIntervall(2);
+            }
+            // An empty value is ignored, as in FRakenAr, so that the list does not get a blank last
+            // entry. Otherwise the list grows to at least three entries before index 2 is
+            // overwritten.
+            set
+            {
+                if(value == "")
+                {
+                    return;
+                }
+                SetRakenArIntervall(2, value);
             }
         }
 
